In the Oracle provider factory, the members that only hand back the provider kind or a newly built Oracle object each wrap a single expression in several lines of braces and returns. That buries the one useful fact, which Oracle type answers which request. Make these simple members compact and easy to scan, with no change for callers: same signatures, same types, a new object per call.

Five members here do nothing but yield one expression. Provider spreads DbProvider.Oracle over a property body with a block get accessor. CreateBulkCopy, CreateInstanceInfo, CreateParameterFactory and CreateProfiler each spend a brace, a return and another brace on a single constructor call. These members are really a mapping table from an abstract product to its Oracle implementation, and the block bodies make that table longer than it needs to be, so a wrong pairing is harder to spot on a read-through.

I want to write them as expression-bodied members. The language level already allows it: the Sql property just above Provider is a getter-only auto-property with an initializer, which came in with the same C# version as expression bodies on methods and properties. Provider then fits on one line. For the four methods I keep the signature on one line and the constructor call on the next, because CreateParameterFactory would otherwise run very wide.

Sql also suggests another shape, holding the value in an initialized property, but that is wrong for the Create methods. Callers expect a new object from each call, and two of the methods take an argument that differs per call. It would also be dangerous for the bulk copy: the OracleBulkCopy constructor itself builds a new OracleExtProviderFactory, so a factory that built its bulk copy while being constructed would recurse without end. With an arrow body the constructor runs only when the method is called, exactly as it does with the return statement. A shared generic helper for creating the objects would add a layer without removing anything, since each method differs in its product type and arguments.

The results are the same in both forms. CreateProfiler("SALES") evaluates new OracleProfiler("SALES") today and does so afterwards. Two successive calls to CreateBulkCopy() give two separate OracleBulkCopy objects before and after. Reading Provider gives DbProvider.Oracle both ways, and the property stays read-only. A null connectionString or schemaName goes straight through to the constructor in either form, so whatever that constructor does with null still happens. The public signatures and return types do not move, so nothing that overrides, calls or constructs this factory has to change, and the inheritdoc comments stay accurate where they are.

I leave the members that do further setup on what they build in their block form, since their bodies probably carry explanations that deserve the room. For a test, I would pin Provider to DbProvider.Oracle, check the concrete type each of the four methods returns, and assert that two calls to CreateBulkCopy return different references. That last check is the one that would catch somebody later swapping the arrow for an initializer. Whether the parameter factory and profiler can be built in a test without a live database still has to be checked.

@@ -29,10 +29,7 @@
         public sealed override DbSqlDialect Sql { get; } = new OracleSqlDialect();
 
         /// <inheritdoc />
-        public override DbProvider Provider
-        {
-            get { return DbProvider.Oracle; }
-        }
+        public override DbProvider Provider => DbProvider.Oracle;
 
         /// <inheritdoc />
         public override DbCommand CreateCommand()
@@ -71,27 +68,19 @@
         }
 
         /// <inheritdoc />
-        public override DbBulkCopy CreateBulkCopy()
-        {
-            return new OracleBulkCopy();
-        }
+        public override DbBulkCopy CreateBulkCopy() =>
+            new OracleBulkCopy();
 
         /// <inheritdoc />
-        public override DbInstanceInfo CreateInstanceInfo()
-        {
-            return new OracleInstanceInfo();
-        }
+        public override DbInstanceInfo CreateInstanceInfo() =>
+            new OracleInstanceInfo();
 
         /// <inheritdoc />
-        public override DbParameterFactory CreateParameterFactory(string connectionString)
-        {
-            return new OracleParameterFactory(connectionString);
-        }
+        public override DbParameterFactory CreateParameterFactory(string connectionString) =>
+            new OracleParameterFactory(connectionString);
 
         /// <inheritdoc />
-        public override DbProfiler CreateProfiler(string schemaName)
-        {
-            return new OracleProfiler(schemaName);
-        }
+        public override DbProfiler CreateProfiler(string schemaName) =>
+            new OracleProfiler(schemaName);
     }
 }
